Searching users by phone, mobile phone or main phone only works when the number is typed with the same punctuation it was stored with. Someone looking for "555 1234" misses a user saved as "(495) 555-12-34". The three phone filters should ignore spaces, dashes, dots and parentheses on both sides. Text consisting only of those characters should not narrow the list.

The three phone conditions each test the stored value with a plain `Contains` on the raw filter text. That makes layout characters significant: a space, dash or bracket in the wrong spot defeats the match, although people reading the number would call it the same one. The same holds for `Phone`, `MobilePhone` and `MainPhone`, so treating only one of them would leave the search inconsistent.

Take a stored "(495) 555-12-34". Today the filter "555-12" finds it, because that exact run is present, while "555 1234" and "4955551234" do not. With separators dropped from both sides the stored value compares as "4955551234" and the first two filters become "55512" and "5551234", so all three find the user. I leave the plus sign alone, since it carries meaning as an international prefix: "+495" still does not match that number, just as it does not now.

The filter side is an ordinary string, so a small private helper can clean it before the query is composed. The stored side has to stay inside the expression as a chain of `Replace` calls. Calling the helper there on `s.Phone` would put a method into the query that the provider most likely cannot turn into SQL, whereas `string.Replace` is something the relational EF Core providers commonly translate; that it works with the provider in use here still has to be checked. The price is the same chain written out in three conditions, plus a list of characters that must agree with the helper, which I note beside the helper. Keeping a normalised copy of the number in the database would avoid the chain, but it means a schema change and a backfill, which is too much for this need.

Anything that matches today still matches, because removing the same characters from a text and from a substring of it keeps the substring relation. The results can only widen, including a few looser hits: "1-2" also finds a number holding "12". The odd case is a filter such as "-", which now selects phones containing a dash. After cleaning it is empty, and an empty `Contains` would quietly mean "has any phone at all". I therefore test the cleaned text for emptiness, so such a filter adds no condition, the same as an unset field. The mobile and main flags keep their existing null and true checks.

Tests should pin down the stored example against differently punctuated filters for each of the three fields, a separator-only filter leaving the list whole, a null filter field adding nothing, and a non-mobile phone still failing the mobile filter when its digits match. They are best run against a relational provider, since in-memory evaluation says nothing about translation. The summary comment that describes text matching also needs a word on phones.

@@ -1,7 +1,8 @@
 /*
  * Narrows a user query by whichever fields of a UserFilter are set, chaining one Where per field
  * so all conditions combine with AND. Nothing runs here; the caller executes the composed query.
- * Text fields match case-insensitive substrings, id arrays restrict to membership, and date fields
+ * Text fields match case-insensitive substrings, phone fields match substrings with separators
+ * ignored, id arrays restrict to membership, and date fields
  * are shifted from the caller's time zone to the server's local zone before comparing.
  */
 using System;
@@ -101,21 +102,30 @@
                 {
                     userlist = userlist.Where(x => x.Position.ToLower().Contains(filter.Position.ToLower()));
                 }
-                if (!string.IsNullOrEmpty(filter.Phone))
+                // Phone filters ignore spaces, dashes, dots and parentheses on both sides, so
+                // "555 1234" matches a stored "(495) 555-12-34". A filter made only of those
+                // characters adds no condition.
+                string phone = StripPhoneSeparators(filter.Phone);
+                if (!string.IsNullOrEmpty(phone))
                 {
                     // A user passes if any one of their phones contains the text. Phone matching
                     // is never lowercased.
-                    userlist = userlist.Where(x => x.UserPhones.Any(s => s.Phone.Contains(filter.Phone)));
+                    userlist = userlist.Where(x => x.UserPhones.Any(s =>
+                        s.Phone.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Contains(phone)));
                 }
-                if (!string.IsNullOrEmpty(filter.MobilePhone))
+                string mobilePhone = StripPhoneSeparators(filter.MobilePhone);
+                if (!string.IsNullOrEmpty(mobilePhone))
                 {
                     // Only phones explicitly flagged as mobile count; a null flag is treated as
                     // not mobile.
-                    userlist = userlist.Where(x => x.UserPhones.Any(s => s.IsMobile != null && s.IsMobile == true && s.Phone.Contains(filter.MobilePhone)));
+                    userlist = userlist.Where(x => x.UserPhones.Any(s => s.IsMobile != null && s.IsMobile == true &&
+                        s.Phone.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Contains(mobilePhone)));
                 }
-                if (!string.IsNullOrEmpty(filter.MainPhone))
+                string mainPhone = StripPhoneSeparators(filter.MainPhone);
+                if (!string.IsNullOrEmpty(mainPhone))
                 {
-                    userlist = userlist.Where(x => x.UserPhones.Any(s => s.IsMain != null && s.IsMain == true && s.Phone.Contains(filter.MainPhone)));
+                    userlist = userlist.Where(x => x.UserPhones.Any(s => s.IsMain != null && s.IsMain == true &&
+                        s.Phone.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "").Contains(mainPhone)));
                 }
                 if (!string.IsNullOrEmpty(filter.Comments))
                 {
@@ -126,5 +136,16 @@
             // enumerates the query.
             return userlist;
         }
+
+        // Drops the characters that only lay out a phone number. The set must stay the same as in
+        // the Replace calls of FilterUserList, which clean the stored side within the query.
+        private static string StripPhoneSeparators(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+            return phone.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "");
+        }
     }
 }
